An audio capture can feed several downstream modules, but the only way to attach one is to append to its public list of outputs. That list takes anything: a module kind the capture itself says it cannot feed, or the same module twice. We want the capture to attach and detach downstream modules itself. An unsupported or missing module should be refused with a clear error, a repeated attach should change nothing, and the caller should learn whether the outputs changed. Code that fills the list directly must keep working, so wiring mistakes can surface early.

The capture knows which modules it may feed, but nothing makes that knowledge count when a module is attached. CanConnect answers the question for the Out endpoint, and it says yes to exactly two types, AudioProcessorSource and AnalogAudioOutput. Outs, on the other hand, is a plain List<IModule> with a public getter and setter. Whoever wires a pipeline has to remember to ask first and append second, and the class gives no help if the first step is forgotten.

Take a capture with PortIndex 2 and an empty Outs. Calling CanConnect(ModuleEndpoint.Out, typeof(AudioCapture)) returns false today, yet Outs.Add(new AudioCapture()) succeeds and leaves a count of 1. The object is now in a state its own rule forbids, and the mistake probably only shows up much later, when something walks the pipeline and meets a module it does not expect at that spot. With the new ConnectOut the same attempt throws an ArgumentException saying that the audio capture on port 2 cannot feed a module of type AudioCapture, followed by the two supported types, and Outs stays empty.

Repetition is the second gap. If one AnalogAudioOutput instance is appended twice, Outs holds two entries for a single link. ConnectOut returns true for the first call and false for the second, with the count staying at 1. I prefer a false result to an exception here, because asking for a link that already exists is harmless, whereas asking for an impossible one is a programming error that deserves to be loud.

I considered replacing the list with a custom collection that validates every insertion. That would close the hole completely, but Outs is a DataMember of type List<IModule> and belongs to the class's data contract. Changing its type could disturb callers and serialized data, and a stricter list could reject pipelines that load today. Two methods beside the list are additive: Outs keeps its type, its attribute and its setter, and direct appends behave as they do now. The new remark on the property says plainly that such appends are not checked.

The check itself goes through CanConnect and does not repeat the type comparison. CanConnect is an override, so a more specialised capture that changes the rule would have it respected by ConnectOut as well. A second hard-coded condition inside the method would be free to drift from the first, which is the very disagreement I want to remove.

The error text has to name the accepted types, and that is a second consumer of the same knowledge. I therefore move the two types into a private static array, SupportedOutTypes, and let both CanConnect and the message read it. Array.IndexOf finds exact types, just as the present comparisons do, so a type derived from AnalogAudioOutput is still refused. A null moduleType gives false under the current condition and gives false again, since the array holds no null. The In case is untouched and still falls through to false.

Identity matters when deciding whether a module is already attached. The header describes equality for this class as a comparison of data, with PortIndex added to the base comparison, and the downstream modules probably compare by value in a similar way. Two separate analog outputs with the same settings could then count as equal, and List.Contains would wrongly report the second as already present. ConnectOut uses ReferenceEquals, so only the very same instance is treated as a repeat, and two distinct but equal modules can both be fed.

DisconnectOut needs the same care. List.Remove would go by equality and take out the first match, which might be the wrong one of two equal modules. It would also leave a second entry behind if somebody had appended the instance twice by hand. RemoveAll with a reference test drops every entry for that instance and nothing else, and the method returns whether anything went. Passing a module that was never attached, or null, to DisconnectOut normally just returns false; a null entry placed in the list by hand would be cleared by a null argument, which seems harmless.

Outs can also be null. The constructor fills it, but data contract deserialization does not run the constructor, so data without that member leaves it unset, and the public setter accepts null too. ConnectOut creates the list when it needs one, after the checks have passed, so a refused module leaves even a null list as it was. DisconnectOut treats a null list as having nothing to detach.

The link has another end. A downstream module probably keeps its own reference to its input, and how each kind stores it is not something this class should assume. Both methods therefore deal only with Outs, and the summary on ConnectOut says that the caller sets the downstream side. Anyone switching existing wiring code over has to keep that second step.

Existing callers have nothing to adapt. The default pipeline and the encoder pipeline tests create captures through the parameterless constructor, and the pipeline controller reads PortIndex; both remain as they are. The array is static and private, so it adds no instance state and no data member. Cloning still copies PortIndex and returns the target without touching its outputs, which means a clone has to be connected separately, as before.

A test should attach one AudioProcessorSource and one AnalogAudioOutput and expect true twice with both instances in Outs in that order. It should repeat one of them and expect false with the count still at 2, then try an AudioCapture and a null module, expecting ArgumentException and ArgumentNullException with Outs unchanged. Two equal but separate outputs should both be accepted, and detaching one must leave the other instance in place. Setting Outs to null before connecting covers the deserialized case, and a direct CanConnect check for both endpoints pins the rule now that it reads from the array.

@@ -3,7 +3,8 @@
  * modules held in Outs. It is a pure source: CanConnect refuses every input and allows outputs
  * only to audio processor sources or analog audio outputs. Equality adds PortIndex to the base
  * comparison and the hash uses PortIndex alone. A clone copies PortIndex but starts with an empty
- * Outs list.
+ * Outs list. ConnectOut and DisconnectOut maintain Outs under the CanConnect rule; the list itself
+ * stays open to direct changes, which are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class AudioCapture : ModuleBase<AudioCaptureSettings>, IOutModules
     {
         /// <summary>
+        /// The exact module types an audio capture can feed. CanConnect decides by this list and
+        /// ConnectOut names it when it refuses a module.
+        /// </summary>
+        private static readonly Type[] SupportedOutTypes =
+        {
+            typeof(AudioProcessorSource),
+            typeof(AnalogAudioOutput)
+        };
+
+        /// <summary>
         /// Outs starts empty so connections can be appended. DeepClone relies on this to give the
         /// copy its own empty list.
         /// </summary>
@@ -30,6 +41,10 @@
         [DataMember]
         public int PortIndex { get; set; }
 
+        /// <summary>
+        /// The downstream modules fed by this capture. Changing the list directly bypasses the
+        /// checks made by ConnectOut.
+        /// </summary>
         [DataMember]
         public List<IModule> Outs { get; set; }
 
@@ -129,7 +144,7 @@
                     // Inputs are never allowed; this break leads to the final false.
                     break;
                 case ModuleEndpoint.Out:
-                    return (moduleType == typeof(AudioProcessorSource) || moduleType == typeof(AnalogAudioOutput));
+                    return Array.IndexOf(SupportedOutTypes, moduleType) >= 0;
             }
             return false;
         }
@@ -152,5 +167,57 @@
             obj.PortIndex = PortIndex;
             return obj;
         }
+
+        /// <summary>
+        /// Appends a downstream module to Outs if CanConnect allows its type. Only this end of the
+        /// link is set; the caller sets the input of the downstream module.
+        /// </summary>
+        /// <returns>True if the module was added, false if this instance was already connected.</returns>
+        public bool ConnectOut(IModule module)
+        {
+            if (module is null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            Type moduleType = module.GetType();
+            if (!CanConnect(ModuleEndpoint.Out, moduleType))
+            {
+                string supportedTypes = string.Join(", ", Array.ConvertAll(SupportedOutTypes, t => t.Name));
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Audio capture on port {0} cannot feed a module of type {1}; supported types: {2}", PortIndex, moduleType.Name, supportedTypes),
+                    nameof(module));
+            }
+
+            // Deserialization does not run the constructor, so the list can be missing.
+            if (Outs == null)
+            {
+                Outs = new List<IModule>();
+            }
+
+            // Compared by reference: separate modules with equal data are separate outputs.
+            if (Outs.Exists(m => ReferenceEquals(m, module)))
+            {
+                return false;
+            }
+
+            Outs.Add(module);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given module instance from Outs. Modules that are merely
+        /// equal to it stay connected.
+        /// </summary>
+        /// <returns>True if the module was connected, false if there was nothing to remove.</returns>
+        public bool DisconnectOut(IModule module)
+        {
+            if (Outs == null)
+            {
+                return false;
+            }
+
+            return Outs.RemoveAll(m => ReferenceEquals(m, module)) > 0;
+        }
     }
 }
